The region inspection component can only test one coordinate at a time, so comparing lookups on either side of a border means retyping values and remembering the last result. I want to enter any number of further coordinates in the inspector and see all their regions highlighted together. Each should have its own marker, projection and closest-station line, in a colour that tells it apart. The existing test point keeps its saved value and its look. Highlights must also match the current input: today, a coordinate that finds no region, or one reset to 0,0, leaves the previous region lit.

The component answers one question: which regions does the lookup return for a coordinate? It answers it for exactly one coordinate, held in testPoint. The interesting cases for a region lookup come in pairs or groups, such as two points close together with a boundary between them. With a single field I can only look at them one after the other, and the first highlight goes away when the second is found.

The single-point assumption sits in three spots. The state is two fields, selectedInfoViz and selectedAirViz, so there is room for one highlight per data set. The private CheckPoint overload reads testPoint directly and swaps the highlight through a ref parameter. OnDrawGizmos also reads testPoint and selectedAirViz directly. Adding more input is easy; the real work is letting the selection state hold more than one result.

The same overload has a second weakness that I have to settle anyway. It deselects the old visualizer only inside the branch where a new region was found. If data.GetRegion returns null, or the test point is 0,0, the method finishes and the earlier highlight stays. With one point that is misleading. With several it would be unreadable, because nobody could tell which lit region belongs to the current input and which is a leftover.

The gizmos make this worse. They only ask whether selectedAirViz is alive, then project the current testPoint around that region's centre and search that region's stations. After a move to a point without a region, the scene shows the new point projected into a frame it no longer belongs to, with a line to a station of the old region.

So each check should start from nothing: deselect everything chosen before, then walk the points and select what each one finds. That takes care of the leftovers without a special branch for the null result or for 0,0. The alternative is to keep the ref swap and run it once per point with a pair of selected fields for each. But then shrinking the inspector array would orphan highlights, and I would need code to reconcile old slots with new ones. Rebuilding is simpler and always agrees with the inspector.

For the input I keep testPoint and put an array, extraTestPoints, next to it. Turning testPoint itself into an array would be tidier to read, but Unity stores serialized fields by name and type, so scenes that already hold a test coordinate would lose it. The array defaults to empty, which leaves a component that never sets it with just its one point. I also know of scene-building code that creates this component and sets its radius to 11132 by field name; that name stays, and the new field needs nothing from such code.

Two points can easily land in the same region. I don't know whether Select on a visualizer tolerates being called twice, so I would rather not depend on it. The component keeps a list, selectedViz, and selects a visualizer only if it is not in there yet. The lookup still returns the visualizer in either case, because the second point needs its own projection and station line even though the highlight is shared.

The gizmos need to know which coordinate led to which boundary region, and selectedViz can't tell them. A small PointCheck record holds the point's position in the input, its coordinates and the visualizer found for it. The projection and the line then use the coordinates that were actually looked up, together with the region that came out of that lookup. The information-region result only needs highlighting, so it doesn't go into the record.

Take a test point of 50,8 whose regions are highlighted, then set it to 0,0. At present the overload returns at the latitude and longitude comparison before it touches the selection, so both regions stay lit and the gizmos project 0,0 around the old boundary region. Under the new behaviour the selection is emptied first, the point counts as unset, and nothing is highlighted or projected. The small green sphere at 0,0 is still drawn, as it is now, because marking the test point does not depend on whether it is set.

Now take a test point of 50,8 with two extra entries, 0,0 and 48,11. At present there is nowhere to enter the last two. With the new behaviour the entry at index 1 is skipped, while indexes 0 and 2 are looked up in both data sets, which gives at most four highlights, or fewer where regions coincide. The unset test keeps its existing meaning, with both values having to be zero, so 0,8 is a real coordinate.

Several white projections would be impossible to match to their points, so every extra point gets a hue for its marker, its projection and its line. Stepping the hue by 0.618034 from a third of the wheel spreads neighbouring indexes well: index 1 comes out near 0.951 and index 2 near 0.569. The colour follows the position in the array, skipped entries included, so clearing one entry does not recolour the others. Index 0 is the test point, and it keeps its green marker, white projection and green line exactly.

Redrawing needs some care. Clear destroys the visualizers, so it must drop the selection and the records too, or they would refer to dead objects. I deselect there before the destruction, through the same routine that starts a check. The Unity bool test stays in that routine and in the gizmo loop, since a visualizer can also be deleted by hand in the hierarchy. I am not making a redraw run the check by itself. Nothing in this request needs it, and it would call Select on visualizers that have only just been instantiated, which would have to be checked first.

Before DrawMap has built anything, both data sets are null and the lookup returns null, so a validation that runs early selects nothing. Records are still kept for the set points in that state, but without a visualizer, and the gizmo loop filters those out. The markers come straight from the inspector fields, so they appear before the map exists. A check is one lookup per set point and data set on each inspector change, which is fine for the handful of coordinates someone types in by hand.

A test should pin down the transitions. A point with a region followed by one without must leave nothing selected, and so must a reset to 0,0. Two points in one region should produce a single Select and two records, and removing an extra entry should remove only the highlight it alone was responsible for. A redraw after a check should leave both lists empty. Finally, with no extra points and a test point inside a region, the highlights and gizmos should be the ones drawn now.

@@ -1,10 +1,10 @@
 /*
  * A scene component for inspecting region data. It builds both region sets, attaches each station
  * to the boundary region found for it, spawns one line visualizer per region, and highlights the
- * regions found for a test coordinate. DrawMap runs at Start and from the context menu. CheckPoint
- * runs from the context menu and on every inspector change, and does nothing until DrawMap has
- * built the data. Gizmos mark the test point, its projection for the selected boundary region, and
- * a line to that region's closest station.
+ * regions found for a test coordinate and any extra ones. DrawMap runs at Start and from the
+ * context menu. CheckPoint runs from the context menu and on every inspector change, and selects
+ * nothing until DrawMap has built the data. Gizmos mark each point, its projection for the boundary
+ * region found for it, and a line to that region's closest station.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,26 +13,51 @@
 
 public class InformationRegionExperiment : MonoBehaviour
 {
+    /// <summary>
+    /// The boundary region found for one point. Index 0 is the test point, extra points follow.
+    /// </summary>
+    private class PointCheck
+    {
+        public int Index;
+        public WorldCoordinate Coords;
+        public InformationRegionVisualizer AirViz;
+    }
+
     [SerializeField] private double frequency;
     [SerializeField] private float radius;
     [SerializeField] private InformationRegionVisualizer infoVizPrefab;
     [SerializeField] private InformationRegionVisualizer airVizPrefab;
     [SerializeField] private InformationRegion.RegionType[] types;
     [SerializeField] private WorldCoordinate testPoint;
+    [Tooltip("Checked together with the test point. An entry of 0,0 is skipped.")]
+    [SerializeField] private WorldCoordinate[] extraTestPoints = new WorldCoordinate[0];
 
     /// <summary>
     /// These lists map a found region back to its visualizer and are emptied on each redraw.
     /// </summary>
     private readonly List<InformationRegionVisualizer> infoViz = new List<InformationRegionVisualizer>();
     private readonly List<InformationRegionVisualizer> airViz = new List<InformationRegionVisualizer>();
-    private InformationRegionVisualizer selectedInfoViz;
-    private InformationRegionVisualizer selectedAirViz;
+    // Both are rebuilt on every check. A region shared by several points is selected only once.
+    private readonly List<InformationRegionVisualizer> selectedViz = new List<InformationRegionVisualizer>();
+    private readonly List<PointCheck> checks = new List<PointCheck>();
     private ConcreteAirspaceData airspaceRegions;
     private ConcreteAirspaceData infoRegions;
 
     void Start()
     {
         DrawMap();
+    }
+
+    private List<WorldCoordinate> GetTestPoints()
+    {
+        // The test point comes first, so its index is always 0.
+        return new[] { testPoint }.Concat(extraTestPoints).ToList();
+    }
+
+    private static bool IsSet(WorldCoordinate point)
+    {
+        // A point of 0,0 is treated as unset.
+        return point.latitude != 0d || point.longitude != 0d;
     }
 
     [ContextMenu("DrawMap")]
@@ -79,37 +104,39 @@
     [ContextMenu("CheckPoint")]
     private void CheckPoint()
     {
-        CheckPoint(infoRegions, infoViz, ref selectedInfoViz);
-        CheckPoint(airspaceRegions, airViz, ref selectedAirViz);
-    }
-
-    private void CheckPoint(ConcreteAirspaceData data, List<InformationRegionVisualizer> list, ref InformationRegionVisualizer selected)
+        ClearSelection();
+        List<WorldCoordinate> points = GetTestPoints();
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (IsSet(points[i]))
+            {
+                CheckPoint(infoRegions, infoViz, points[i]);
+                InformationRegionVisualizer viz = CheckPoint(airspaceRegions, airViz, points[i]);
+                checks.Add(new PointCheck { Index = i, Coords = points[i], AirViz = viz });
+            }
+        }
+    }
+
+    private InformationRegionVisualizer CheckPoint(ConcreteAirspaceData data, List<InformationRegionVisualizer> list, WorldCoordinate point)
     {
         if (data == null)
         {
-            return;
-        }
-        // A test point of 0,0 is treated as unset.
-        if (testPoint.latitude == 0d && testPoint.longitude == 0d)
-        {
-
-            return;
-        }
-        IRegion region = data.GetRegion(testPoint);
-        if (region != null)
-        {
-            // The visualizer is found by reference, because both it and the data set were built
-            // from the same region objects.
-            var viz = list.Find((InformationRegionVisualizer v) => v.Region == region);
-            // Unity's bool conversion is false for a destroyed object, so a selection destroyed by
-            // Clear is skipped here.
-            if (selected)
-            {
-                selected.Deselect();
-            }
-            selected = viz;
-            selected.Select();
-        }
+            return null;
+        }
+        IRegion region = data.GetRegion(point);
+        if (region == null)
+        {
+            return null;
+        }
+        // The visualizer is found by reference, because both it and the data set were built
+        // from the same region objects.
+        var viz = list.Find((InformationRegionVisualizer v) => v.Region == region);
+        if (viz && !selectedViz.Contains(viz))
+        {
+            viz.Select();
+            selectedViz.Add(viz);
+        }
+        return viz;
     }
 
     /// <summary>
@@ -121,8 +148,23 @@
         CheckPoint();
     }
 
+    private void ClearSelection()
+    {
+        foreach (InformationRegionVisualizer viz in selectedViz)
+        {
+            // Unity's bool conversion is false for a destroyed object, which is skipped here.
+            if (viz)
+            {
+                viz.Deselect();
+            }
+        }
+        selectedViz.Clear();
+        checks.Clear();
+    }
+
     private void Clear()
     {
+        ClearSelection();
         // Both information-region and control-centre visualizers are destroyed before a redraw.
         foreach (InformationRegionVisualizer viz in infoViz)
         {
@@ -138,23 +180,41 @@
         airViz.Clear();
     }
 
+    private static Color GetPointColor(int index)
+    {
+        // The test point is green. The hue step keeps neighbouring extra points well apart.
+        return index == 0 ? Color.green : Color.HSVToRGB(Mathf.Repeat(1f / 3f + index * 0.618034f, 1f), 1f, 1f);
+    }
+
     private void OnDrawGizmos()
     {
-        Vector3 point = TransformUtilities.TransformSphericalToCart(testPoint, radius);
-        Gizmos.color = Color.green;
-        Gizmos.DrawSphere(point, 0.1f);
+        List<WorldCoordinate> points = GetTestPoints();
+        for (int i = 0; i < points.Count; i++)
+        {
+            // The test point is marked even while it is unset, an extra point only once it is set.
+            if (i == 0 || IsSet(points[i]))
+            {
+                Gizmos.color = GetPointColor(i);
+                Gizmos.DrawSphere(TransformUtilities.TransformSphericalToCart(points[i], radius), 0.1f);
+            }
+        }
         Gizmos.color = Color.white;
-        if (selectedAirViz)
-        {
+        // Points without a boundary region, or whose visualizer is destroyed, have only a marker.
+        foreach (PointCheck check in checks.Where((PointCheck c) => c.AirViz))
+        {
+            Vector3 point = TransformUtilities.TransformSphericalToCart(check.Coords, radius);
             // The point is drawn in the region's flattened frame, with the planar y placed on the
             // z axis at height 0.
-            Vector2 projectedPoint = CoordinateUtilities.ProjectIn2D(point, selectedAirViz.Region.Center);
+            Vector2 projectedPoint = CoordinateUtilities.ProjectIn2D(point, check.AirViz.Region.Center);
+            // The test point's projection is white, an extra point's has the colour of its marker.
+            Gizmos.color = check.Index == 0 ? Color.white : GetPointColor(check.Index);
             Gizmos.DrawSphere(new Vector3(projectedPoint.x, 0, projectedPoint.y), 0.5f);
+            Gizmos.color = Color.white;
             // Uses the inspector frequency to choose among the region's stations.
-            FrequencyCenter closestCenter = selectedAirViz.Region.FindClosestCenter(testPoint, frequency);
+            FrequencyCenter closestCenter = check.AirViz.Region.FindClosestCenter(check.Coords, frequency);
             if (!closestCenter.IsEmpty)
             {
-                Gizmos.color = Color.green;
+                Gizmos.color = GetPointColor(check.Index);
                 Gizmos.DrawLine(point, TransformUtilities.TransformSphericalToCart(closestCenter.Coords, radius));
                 Gizmos.color = Color.white;
             }
